A hook entry in settings (`Coding:Hooks:Entries`) holds exactly one shell command, and that command is used on every operating system. Someone who shares the same settings between a Windows machine and a Linux or macOS one has no way to say that a hook needs a different command there, or that it should run on only one of them.

Let an entry optionally give its own command for Windows, Linux and macOS, as `WindowsCommand`, `LinuxCommand` and `MacOSCommand`. The general `Command` stays the fallback, and an entry with nothing to run on the current system is dropped. Existing settings must behave as before. Repository hook files are out of scope.

A configured hook today is an event, an optional matcher and a single `Command` string. `CodingHook.From` drops the entries whose `Command` is blank and copies that string unchanged into the `CodingHook` that will run. Nothing in between asks which operating system the process is on. Shell commands are among the least portable things a settings file can hold, so one entry is often right on one machine and broken on the next. The only ways out are separate settings per machine or a wrapper script that does the branching itself.

I want the choice to live in the entry. `CodingHookConfiguration` gets three optional strings, `WindowsCommand`, `LinuxCommand` and `MacOSCommand`, each null by default in the way `Matcher` already is. A command that is set for the current system replaces `Command`; a null or blank one means there is no override. Treating blank as unset matches how `From` already reads a blank matcher, and it avoids a second meaning for the empty string.

The other shape I considered is a platform filter on the entry: one command plus a value saying where it applies. That handles a hook meant for one system, but a hook that needs two spellings then becomes two entries with the event and matcher repeated, and those copies can drift apart. Overrides cover both needs. An entry with a blank `Command` and only `LinuxCommand` filled in is a Linux-only hook, because the existing rule about blank commands removes it everywhere else.

That rule has to be applied to the chosen command, not to `Command`. Take an entry with `Command` blank and `LinuxCommand` set to `notify-send done`. Under the present lines it yields no hook on any system, since only `Command` is tested. Under the new lines it yields a hook with `notify-send done` on Linux and still none on Windows or macOS. So `From` first pairs each entry with its resolved command, then filters on that, then builds the record. The order of the entries and the handling of the matcher stay as they are.

The second example is an entry with `Command` set to `notify-send done` and `WindowsCommand` set to `msg * done`. At present the second setting has no property to land in, and the hook carries `notify-send done` on Windows too. With the new lines Windows gets `msg * done`, while Linux and macOS keep `notify-send done`. An entry that sets only `Command` resolves to that same string on every system, so existing settings produce the same hooks as before.

Resolution is a method, `CommandFor`, and not a computed property. The class is a settings object, and a readable property could end up written out if the settings are ever serialized. The method takes the platform as an argument, so it depends only on the entry. `From` gains an optional last parameter for the platform, and leaving it out means the current one. The callers I know of pass three arguments, from the user's settings, and they compile unchanged. A system that is none of the three, such as FreeBSD, has no override to consult and uses `Command`.

Repository hooks keep their single command. The code that reads them builds `CodingHook` directly with `ExtensionSource.Repository` and does not go through `From` for that, so this leaves them alone. I think that is the right boundary: the repository file is probably parsed with its own format, and extending it is a separate decision. What does need care is any settings screen that reads `Command` straight from an entry. It would probably show the general command where an override applies, and that still has to be checked.

Because the platform can be passed in, tests need not depend on the machine running them. They should pin down that each system picks its own override, that a null or whitespace override falls back to `Command`, that an override alone keeps the entry on its system and drops it on the others, and that an entry with every command blank is dropped everywhere. One more case should call `From` with three arguments and a plain `Command`, to confirm that the command, matcher, source and origin come through untouched.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace SydeTor.Coding.Extensions;
 
 /// <summary>The lifecycle events a hook can run at.</summary>
@@ -20,7 +22,10 @@
     Repository
 }
 
-/// <summary>One configured hook in settings (<c>Coding:Hooks:Entries</c>): the event, an optional matcher and the shell command.</summary>
+/// <summary>
+/// One configured hook in settings (<c>Coding:Hooks:Entries</c>): the event, an optional matcher and
+/// the shell command, which single operating systems may override.
+/// </summary>
 public sealed class CodingHookConfiguration
 {
     public CodingHookEvent Event { get; set; }
@@ -28,18 +33,52 @@
     /// <summary>A regular expression tested against the event's subject (source, reason or kind); null or "*" matches all.</summary>
     public string? Matcher { get; set; }
 
+    /// <summary>The shell command, used wherever no command for the operating system is set; may be blank if one is.</summary>
     public string Command { get; set; } = "";
+
+    /// <summary>Runs on Windows instead of <see cref="Command"/>; null or blank means no override.</summary>
+    public string? WindowsCommand { get; set; }
+
+    /// <summary>Runs on Linux instead of <see cref="Command"/>; null or blank means no override.</summary>
+    public string? LinuxCommand { get; set; }
+
+    /// <summary>Runs on macOS instead of <see cref="Command"/>; null or blank means no override.</summary>
+    public string? MacOSCommand { get; set; }
+
+    /// <summary>The command to run on <paramref name="platform"/> (null: any other system); blank when there is none.</summary>
+    public string CommandFor(OSPlatform? platform)
+    {
+        var own = platform == OSPlatform.Windows ? WindowsCommand
+            : platform == OSPlatform.Linux ? LinuxCommand
+            : platform == OSPlatform.OSX ? MacOSCommand
+            : null;
+        return string.IsNullOrWhiteSpace(own) ? Command : own;
+    }
 }
 
 /// <summary>A hook as it will run: event, matcher, command, and where it was declared.</summary>
 public sealed record CodingHook(CodingHookEvent Event, string? Matcher, string Command, ExtensionSource Source, string Origin)
 {
-    /// <summary>The usable entries of <paramref name="configured"/> (blank commands dropped), tagged with their source.</summary>
-    public static IReadOnlyList<CodingHook> From(IEnumerable<CodingHookConfiguration> configured, ExtensionSource source, string origin)
-        => configured
-            .Where(c => !string.IsNullOrWhiteSpace(c.Command))
-            .Select(c => new CodingHook(c.Event, string.IsNullOrWhiteSpace(c.Matcher) ? null : c.Matcher, c.Command, source, origin))
+    /// <summary>
+    /// The entries of <paramref name="configured"/> that have a command on <paramref name="platform"/>
+    /// (the current one when null), with that command and tagged with their source.
+    /// </summary>
+    public static IReadOnlyList<CodingHook> From(
+        IEnumerable<CodingHookConfiguration> configured, ExtensionSource source, string origin, OSPlatform? platform = null)
+    {
+        var target = platform ?? CurrentPlatform();
+        return configured
+            .Select(c => (Entry: c, Command: c.CommandFor(target)))
+            .Where(x => !string.IsNullOrWhiteSpace(x.Command))
+            .Select(x => new CodingHook(x.Entry.Event, string.IsNullOrWhiteSpace(x.Entry.Matcher) ? null : x.Entry.Matcher, x.Command, source, origin))
             .ToList();
+    }
+
+    private static OSPlatform? CurrentPlatform()
+        => OperatingSystem.IsWindows() ? OSPlatform.Windows
+            : OperatingSystem.IsLinux() ? OSPlatform.Linux
+            : OperatingSystem.IsMacOS() ? OSPlatform.OSX
+            : null;
 }
 
 /// <summary>
